The audio manager can only play a sound once through. Tracks such as the level music ("turtlemaze", "heavy doodle", "noflakes") are loaded alongside the effects, but nothing lets them repeat, so background music falls silent after one pass. There is also no way to stop a single sound: the only stop call ends every sound at once, effects included. We want to start a sound so that it repeats until told otherwise, at full or a chosen volume, and to stop all copies of one named sound while the others keep playing.

Today every play path ends in the private `PlaySound(name, volume, pitch, pan)`. It creates a fresh instance from the loaded `SoundEffect`, sets volume, pitch and pan, calls `Play`, and records the pair in `playing`. `IsLooped` is never set, so every instance plays once and reaches `SoundState.Stopped`. `Update` then disposes it and removes it. That suits short effects, but the music tracks the game loads go quiet after one pass. The only thing a caller could do is poll `IsSoundActive` and restart the track, which leaves a gap and puts audio bookkeeping in game code.

The other half of the gap is stopping. `StopAllSounds` stops and disposes everything in `playing` and clears the list. For one-shot effects that was enough, because they end by themselves. A looping track never ends by itself. With only `StopAllSounds`, switching music means also cutting off whatever jump, crystal or zapper sound happens to be playing. So looping needs a matching way to stop one named sound, and I treat the two as one feature.

For the play side I add public `PlaySoundLooped(name)` and `PlaySoundLooped(name, volume)`, matching the two public `PlaySound` overloads. I considered adding a `bool` to the existing public overloads, but named methods keep today's calls exactly as they are and read clearer at the call site. Internally I give the private method a fifth `isLooped` parameter. The old four-argument private signature stays as a forwarder passing `false`, so both `PlaySound` overloads and all three `PlaySoundIfNotPlaying` overloads keep their behaviour without being touched. `IsLooped` has to be set before `Play`, because the framework does not accept a change to it once the instance has started, so the assignment goes next to volume, pitch and pan.

For the stop side I add `StopSound(name)`. It walks `playing` backwards, the same way `Update` does and for the same reason. For each entry whose key matches, it stops the instance, disposes it and removes it. Disposing here mirrors `StopAllSounds`: once the entry is removed, the manager holds no reference, and `Update` would never see it to dispose it later. The method stops every copy of the name, looped or not and paused or playing, because the list allows duplicates and a caller asking to stop "turtlemaze" means all of it.

Edge cases. `StopSound` on a name that was never loaded, or is not playing, does nothing. It only reads keys in `playing` and never indexes `sounds`, so it throws nothing. `PlaySoundLooped` on an unloaded name still throws `KeyNotFoundException` from `sounds[name]`, as the comment in the private method says. A looped instance reports `Playing` until it is stopped, so `IsSoundActive` stays true for it. `PlaySoundIfNotPlaying` will therefore not stack a second copy on top of a running loop, which is the behaviour I want. `StopAllSounds` already stops and disposes looped instances like any other, so it needs no change.

Comments have to stay true. The header says `Update` disposes finished instances so the list does not grow. A looped instance never finishes, so I add a sentence saying it stays in the list until `StopSound` or `StopAllSounds` ends it. I also put a short note in `Update` that looped instances are never dropped there. No existing comment becomes false.

An example. With "turtlemaze" and "crystal" loaded, `PlaySound("turtlemaze")` today plays the track once. `Update` then removes it, and `IsSoundActive("turtlemaze")` returns false from then on. After the change, `PlaySoundLooped("turtlemaze")` creates an instance with `IsLooped` true. It stays `Playing` across every `Update`, and `IsSoundActive("turtlemaze")` stays true. Now suppose `PlaySound("crystal")` has also been called, so `playing` holds two entries. `StopSound("turtlemaze")` removes only the turtlemaze entry and leaves one entry, crystal, still playing. Today the only option, `StopAllSounds`, would have left zero.

A test, probably alongside the existing ones that call `PlaySound("turtlemaze")` and `PlaySound("crystal")`, should pin down three things. First, after `PlaySoundLooped("turtlemaze")`, `IsSoundActive("turtlemaze")` is true and stays true after `Update`. Second, `StopSound("turtlemaze")` makes it false while `IsSoundActive("crystal")` stays true for a crystal instance that is still playing. Third, `StopSound` on an unknown name does not throw. Whether the test host has a working audio device still has to be checked, since the existing tests already create instances.

@@ -3,7 +3,9 @@
  * each call, so one sound can overlap itself. Every instance started is kept in a list with its
  * name. IsSoundActive scans that list, which lets PlaySoundIfNotPlaying skip a sound that is
  * already sounding. Update has to run each frame to dispose of finished instances and drop them,
- * or the list keeps growing. A name must be loaded before any play call uses it.
+ * or the list keeps growing. A name must be loaded before any play call uses it. A looped
+ * instance never finishes on its own; it stays in the list until StopSound or StopAllSounds
+ * ends it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,13 +56,33 @@
             PlaySound(name, volume, 0f, 0f);
         }
 
+        /// <summary>
+        /// Plays the sound over and over until StopSound or StopAllSounds ends it.
+        /// </summary>
+        public void PlaySoundLooped(string name)
+        {
+            PlaySound(name, 1f, 0f, 0f, true);
+        }
+
+        public void PlaySoundLooped(string name, float volume)
+        {
+            PlaySound(name, volume, 0f, 0f, true);
+        }
+
         private void PlaySound(string name, float volume, float pitch, float pan)
+        {
+            PlaySound(name, volume, pitch, pan, false);
+        }
+
+        private void PlaySound(string name, float volume, float pitch, float pan, bool isLooped)
         {
             // Throws KeyNotFoundException when the name was never loaded.
             SoundEffectInstance instance = sounds[name].CreateInstance();
             instance.Volume = volume;
             instance.Pitch = pitch;
             instance.Pan = pan;
+            // Must be set before Play; it cannot change once the instance has started.
+            instance.IsLooped = isLooped;
             instance.Play();
             playing.Add(new KeyValuePair<string, SoundEffectInstance>(name, instance));
         }
@@ -100,6 +122,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops every instance of that name, looped or not, and drops it from the list.
+        /// </summary>
+        public void StopSound(string name)
+        {
+            // Walks backwards so that RemoveAt does not shift entries still waiting to be checked.
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                if (playing[i].Key == name)
+                {
+                    playing[i].Value.Stop();
+                    // Disposed here because the RemoveAt below removes the only reference the
+                    // manager holds.
+                    playing[i].Value.Dispose();
+                    playing.RemoveAt(i);
+                }
+            }
+        }
+
         public void StopAllSounds()
         {
             foreach (KeyValuePair<string, SoundEffectInstance> entry in playing)
@@ -117,6 +158,7 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // A looped instance reports Playing until it is stopped, so it is never dropped here.
             // Walks backwards so that RemoveAt does not shift entries still waiting to be checked.
             for (int i = playing.Count - 1; i >= 0; i--)
             {
